Holding the decrement or increment button on the slider only ever moves the value by one per repeat. On a slider whose maximum runs into the thousands, such as an amount of currency to give, the buttons are too slow to cover any distance.

Make it possible to configure a slider in the inspector so its steps get larger the longer a button is held, up to a chosen limit. A fresh press must start again at one, so fine adjustment still works. Sliders without this configured keep single steps. Disabling the slider mid-hold should end the hold.

The two step actions built in Awake are fixed at `slider.value--` and `slider.value++`, wrapped in a throttle with `ValueChangePeriod`, which is 0.2. However long a button stays down, each throttled call moves the value by exactly one. That suits a range of ten or twenty, but the cost of a hold grows linearly with the distance.

The range is not always small. The friend gift popup assigns `maxValue` for its gold and silver sliders from amounts held at runtime, and picks the starting value by truncating that maximum to a power of ten, so large maxima are probably expected. With a maximum of 5000, going from 0 to the top by button takes 5000 steps, or about 1000 seconds at one step per 0.2 seconds. Dragging the handle covers the distance but is hard to land on an exact number, which is what the buttons are for.

Shortening `ValueChangePeriod` is the obvious lever, but it makes a brief press more likely to move the value twice, and it still scales badly. A fixed larger step loses the ability to reach every value. Growing the step during a hold keeps both: the first steps are ones, and only a sustained hold becomes coarse. I count steps rather than measure seconds, because the throttle already sets the pace and a second clock could drift from it.

The size grows tenfold after every ten steps, bounded by a serialized `maxHoldStep`. Its default is 1, so a slider nobody configures goes on stepping by one. The size is always a power of ten, so a bound of 50 allows 1 and 10 but never 50 itself; the comment on the field says so, because someone filling it in could expect otherwise. The loop multiplies only while `step <= maxHoldStep / 10`, which keeps the size within the bound and also prevents integer overflow for a very large bound. A bound of zero or less would still give a step of 1.

Take a slider at 0 with a maximum of 5000 and a hold of 25 steps. Under the present lines the value ends at 25. With `maxHoldStep` at 100, the first ten steps add 10, the next ten add 100 and the last five add 500, so it ends at 610. Holding on, the top is reached at step 69, where 4910 plus 100 would be 5010 and the slider's own clamping leaves 5000. With `maxHoldStep` at 1, the same 25 steps still give 25.

Each button needs its own count, since on a touch screen both can be down at once and one should not speed up the other. The count goes back to zero on pointer down, so releasing and pressing again always starts with a step of one. That is how a player corrects an overshoot after a coarse run. I read the count inside the throttled action, so frames the throttle swallows do not advance it.

There is one interaction I have to settle. The down flags are cleared only by the pointer up handlers subscribed in OnEnable. If the object is disabled mid-hold and those handlers are gone by the time the finger lifts, the flag is still set on the next enable and the slider steps by itself. Today that creeps by ones; with growth it could resume at hundreds. Clearing both flags at the start of OnEnable ends such a hold, and the next press resets the count. This applies to unconfigured sliders too, so the task states it.

A test should pin the sizes around the boundary: steps 1 to 10 move by one and step 11 moves by ten when the bound allows it. It should also cover a bound of 1, a bound of 50 that stays at ten, a second press starting at one, a coarse step near the maximum landing on the maximum, and disabling then enabling mid-hold leaving the value still. Whether the throttle can deliver a late call after release still has to be checked, since such a call would use the size the hold had reached.

@@ -26,6 +26,11 @@
     /// </summary>
     private const float ValueChangePeriod = 0.2f;
 
+    /// <summary>
+    /// Number of steps a hold makes at one step size before the size grows tenfold.
+    /// </summary>
+    private const int StepsPerHoldSize = 10;
+
     private readonly Subscriptions subscriptions = new Subscriptions();
     private readonly Logger logger = Logger.Create<ExtendedSlider>(LogLevel.Trace);
 
@@ -42,6 +47,14 @@
     private Button incButton;
 
     /// <summary>
+    /// Upper bound for the step size while a button is held. The size is always a power of ten, so
+    /// 50 allows steps of 1 and 10. With 1, every step stays at one.
+    /// </summary>
+    [SerializeField]
+    [Min(1)]
+    private int maxHoldStep = 1;
+
+    /// <summary>
     /// Maps each trigger type to the callback configured on the button's EventTrigger. OnEnable
     /// indexes PointerDown and PointerUp, so both entries must exist or a KeyNotFoundException is
     /// thrown; ToDictionary also throws on a duplicate event type.
@@ -54,6 +67,12 @@
 
     private bool isDecButtonDown;
     private bool isIncButtonDown;
+
+    /// <summary>
+    /// Steps each button has made since it was last pressed.
+    /// </summary>
+    private int decHoldSteps;
+    private int incHoldSteps;
 
     public float value {
       get => slider.value;
@@ -85,15 +104,39 @@
         .triggers
         .ToDictionary(entry => entry.eventID, entry => entry.callback);
 
-      decValueThrottled = ActionHelper.Throttle(() => { slider.value--; }, ValueChangePeriod, true);
-      incValueThrottled = ActionHelper.Throttle(() => { slider.value++; }, ValueChangePeriod, true);
+      decValueThrottled = ActionHelper.Throttle(
+        () => { slider.value -= GetHoldStep(decHoldSteps++); }, ValueChangePeriod, true);
+      incValueThrottled = ActionHelper.Throttle(
+        () => { slider.value += GetHoldStep(incHoldSteps++); }, ValueChangePeriod, true);
+    }
+
+    private int GetHoldStep(int stepsMade) {
+      int step = 1;
+
+      // Growing only while ten times the size still fits keeps it within maxHoldStep and clear of
+      // integer overflow.
+      for (int i = stepsMade / StepsPerHoldSize; i > 0 && step <= maxHoldStep / 10; i--) {
+        step *= 10;
+      }
+
+      return step;
     }
 
     private void OnEnable() {
+      // A hold cut short by disabling the object may never see its pointer up, so end it here.
+      isDecButtonDown = false;
+      isIncButtonDown = false;
+
       subscriptions.Add(slider.onValueChanged.Subscribe(OnValueChanged))
-        .Add(decButtonEvents[EventTriggerType.PointerDown].Subscribe(e => isDecButtonDown = true))
+        .Add(decButtonEvents[EventTriggerType.PointerDown].Subscribe(e => {
+          decHoldSteps = 0;
+          isDecButtonDown = true;
+        }))
         .Add(decButtonEvents[EventTriggerType.PointerUp].Subscribe(e => isDecButtonDown = false))
-        .Add(incButtonEvents[EventTriggerType.PointerDown].Subscribe(e => isIncButtonDown = true))
+        .Add(incButtonEvents[EventTriggerType.PointerDown].Subscribe(e => {
+          incHoldSteps = 0;
+          isIncButtonDown = true;
+        }))
         .Add(incButtonEvents[EventTriggerType.PointerUp].Subscribe(e => isIncButtonDown = false));
 
       // Refreshes the label and button states once for the value already set when the object is
